Firmware updates can only come from a web address, so a build already saved on the phone cannot be installed, and offline or bench updates are impossible. UpdateAsync should also accept a file URI for its softwareUri, while web addresses keep working as they do today.

UpdateAsync takes a softwareUri string and, once the reset frame has been transmitted, hands that string straight to HttpClient.GetByteArrayAsync. HttpClient only fetches over web schemes, so a file URI fails there even when the firmware file sits on the device. Nothing after that point cares where the bytes came from: FotaFile is built from a plain byte array. The restriction therefore lies only in how the array is obtained.

I want to keep the UpdateAsync signature and let the address itself decide. CaseAppFirmwareTask passes its SoftwareUri parameter as a single string, so it can supply either kind of address without changing its call. A separate method taking a byte array would also work, but every caller would then have to read the file and choose between two entry points. I move the loading into a private helper that tests for an absolute file URI and otherwise does the same download, with the same log message. The file read goes through Task.Run, because ReadAllBytes blocks and a firmware image is not tiny.

Take file:///data/fw/case%20app.bin. Today it goes to HttpClient and is rejected. With the change it parses as a file URI, LocalPath turns it into /data/fw/case app.bin, and those bytes reach FotaFile. An address such as https://… is absolute but IsFile is false, so it is downloaded as before. A string that does not parse as an absolute URI also falls through to the download call, so it fails in the same place as now. A plain rooted path is treated as a file too, since Uri regards it as one.

A missing file throws from the read at the point where a failed download throws now, which is still after the reset frame, so the product has already been told to expect an update. A test should pin down a file URI with an escaped space and a web address that still goes through the download. The overview comment says the file is downloaded, so its wording has to widen as well.

@@ -1,7 +1,7 @@
 /*
  * Drives a firmware update of a product over BLE. InitializeAsync must run first: it connects,
  * negotiates the MTU and subscribes to the data characteristic. UpdateAsync sends a reset frame
- * directly, then downloads and parses the firmware file. It queues a length header and 160-byte
+ * directly, then loads and parses the firmware file. It queues a length header and 160-byte
  * slices of the application image on HdlcControl. Queued packages reach the device through
  * HdlcControl's PackageToSend event, where they are COBS-framed and written in MTU-sized chunks.
  * Device notifications are unframed and handed back to HdlcControl, and its events become
@@ -155,9 +155,7 @@
                 byte[] preppedPkt = _cobs.PrepareData(pkt);
                 await TransmitAsync(preppedPkt);
 
-                _logger.Info("Downloading FOTA data from URL");
-                System.Net.Http.HttpClient httpDown = new System.Net.Http.HttpClient();
-                byte[] fileData = await httpDown.GetByteArrayAsync(softwareUri);
+                byte[] fileData = await LoadFirmwareAsync(softwareUri);
 
                 _logger.Info("Converting bytes to FOTA file object");
                 FotaFile fotaFile = new FotaFile(fileData);
@@ -273,6 +271,24 @@
             {
                 _logger.Warn("Received data from FOTA product is empty.");
             }
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the firmware file. A file URI is read from local storage;
+        /// anything else is downloaded.
+        /// </summary>
+        private async Task<byte[]> LoadFirmwareAsync(string softwareUri)
+        {
+            if (Uri.TryCreate(softwareUri, UriKind.Absolute, out Uri uri) && uri.IsFile)
+            {
+                _logger.Info("Reading FOTA data from local file");
+                // LocalPath undoes URI escaping, e.g. %20 becomes a space.
+                return await Task.Run(() => System.IO.File.ReadAllBytes(uri.LocalPath));
+            }
+
+            _logger.Info("Downloading FOTA data from URL");
+            System.Net.Http.HttpClient httpDown = new System.Net.Http.HttpClient();
+            return await httpDown.GetByteArrayAsync(softwareUri);
         }
 
         private async Task SendHeaderAsync(long length)
